In the helper window, a screen can give a player panel its own helper text through UpdateRental(string), but the next UpdateParam replaces it with the standard helper-setting text. Screens refresh panels often, so the supplied wording cannot be relied on. A supplied text should survive refreshes for as long as the panel's rental count stays above zero. Once the count drops to zero, or the panel is emptied or finalized, the panel should go back to the standard text. An emptied panel should also stop showing the helper text frame, just as it already hides the friend frame.

The panel has two ways of putting words into e_HelperText. UpdateRental(string) writes whatever the caller passes when m_rental is above zero. UpdateParam, when the shared RentalPlayer says this is the helper window, writes the result of TextDataManager.Change("MSG_HELPER_T_HELPERSETTING") under the same condition. Neither knows about the other, so the last one to run wins. The caller's text only lives in the UI component, and nothing in the panel records that it was supplied.

That matters because UpdateParam is the general refresh and not a one-time setup. The drag handling calls it on a target panel, and the rental panel code calls it as well. A screen that wants its own wording would have to repeat UpdateRental(string) after every such call, including calls it does not make itself. The overload is therefore only useful as a last step, which is a fragile thing to ask of callers.

Take a panel with mRental set to 2 in the helper window. The caller runs UpdateRental("Friend") and the label reads "Friend". Then UpdateParam runs with a helper set. Under the present lines the branch sees 2 > 0, activates the frame and writes the standard text, so "Friend" is gone. With the new lines the supplied text is remembered in m_helper_label, and the same refresh writes "Friend" again. If nobody supplied a text, the field is null and the standard message is looked up as before.

The obvious alternative is to have UpdateParam leave e_HelperText alone if it already holds something. I reject that because the component cannot tell a supplied text from a standard one, or from placeholder text set in the prefab. Another option is an extra parameter on UpdateParam, but then every refresh site has to carry the wording along, which is the burden I want to take away. A private field in the panel keeps the existing calls compiling and puts the knowledge where the refresh happens.

With a remembered text, two places need the same decision about what to display, so I want that decision made once. ShowHelperLabel takes over the body of UpdateRental(string), with the text chosen from m_helper_label or the standard message. UpdateParam calls it in the helper window in place of its own copy, and UpdateRental(string) stores the text and then calls it. I considered letting UpdateParam call UpdateRental(string) with the standard text, but that would record the default as if a caller had supplied it.

The harder question is how long the text lasts. It belongs to the rental mark, so it should end when the mark ends. The natural place is the mRental setter: a value of zero or less also clears m_helper_label. Going from 2 to 0 and then to 3 gives the standard text at the next refresh, and not a leftover "Friend". Changing 2 directly to 3 keeps the text, since the mark never went away. Reading mRental is unaffected, so a check such as mRental != 0 gets the same answer.

UpdateRental(string) with a count of zero needs care too. Today the text is ignored in that case, because the write sits inside the m_rental > 0 test. I keep that rule and store nothing. So if mRental is 0, UpdateRental("Friend") runs, and mRental later becomes 1, a refresh shows the standard text, exactly as it does now. Storing the text anyway would make a call that has no effect on the label today surface at some later moment.

A null argument is the other odd case. Since null in the field means that nothing was supplied, passing null straight through would make the label jump to the standard message, whereas today it ends up blank in the Text component. I store string.Empty for null, so the call still blanks the label immediately. A later refresh then keeps it blank, because a blank text is also something the caller chose. That follows the same rule as any other supplied text.

Emptying the panel has a related gap. clearPanel hides eFriendFrame, but e_HelperTextFrame gets no such treatment there, and the helper-window branch in UpdateParam is only meant for a panel with a helper. A slot that was marked and then emptied can keep its helper text frame showing over nothing. Now that the panel owns a text with a lifetime, clearPanel is the right place to drop the text and hide the frame next to the friend frame. The next helper then starts from the standard wording.

ResetHelper goes through clearPanel, so it drops the supplied text as well, and I mention that in its comment. finalize does not need to touch the frame, but it should forget the text along with the other contents it releases. I leave m_rental alone in both. The count is set by callers, and resetting it behind their backs would change what they read from mRental.

One consequence is that the text stays with the panel and not with the helper. If a drag replaces the helper in a slot whose count remains positive and the slot is never emptied, a refresh shows the supplied text for the new occupant. That seems right, because m_rental is a property of the panel too, and a caller can always supply another text. It still has to be checked that the screens using the overload probably want wording per slot. The friend-number branch outside the helper window needs no change.

A test should pin the sequences down in the helper window. Count 2, supply "Friend", refresh twice, and expect "Friend" both times. Count 2 without a supplied text should give the standard message. Dropping to 0 and rising to 1 should give the standard message again, and so should emptying the panel and assigning a helper with the count still at 2. An emptied panel should have an inactive e_HelperTextFrame. Finally, null with a positive count should leave the label blank right away and after a refresh.

@@ -94,7 +94,28 @@
 		/// </summary>
 		private int m_rental = 0;
 
-		public int mRental { get { return m_rental; } set { m_rental = value; } }
+		/// <summary>
+		/// Helper text supplied through UpdateRental(string). Null means none was supplied, and
+		/// the standard helper-setting text is shown instead.
+		/// </summary>
+		private string m_helper_label = null;
+
+		/// <summary>
+		/// Setting zero or less also forgets the supplied helper text, so the next rental starts
+		/// with the standard one.
+		/// </summary>
+		public int mRental
+		{
+			get { return m_rental; }
+			set
+			{
+				m_rental = value;
+				if (m_rental <= 0)
+				{
+					m_helper_label = null;
+				}
+			}
+		}
 
 
 		/// <summary>
@@ -134,6 +155,8 @@
 			
 			if (eFriendNum != null)
 				eFriendNum.texture = null;
+
+			m_helper_label = null;
 			
 			if (eBaseRawImage != null)
 				eBaseRawImage.texture = null;
@@ -598,28 +621,12 @@
 					avatar.mInfomation = ia;
 				}
 				
-				// Inside the helper window the panel shows a fixed helper-setting text. Elsewhere
-				// it shows the friend-number sprite chosen by m_rental.
+				// Inside the helper window the panel shows the supplied helper text, or the
+				// standard helper-setting text when none was supplied. Elsewhere it shows the
+				// friend-number sprite chosen by m_rental.
 				if (m_rental_player.IsHelperWindow())
 				{
-					if (m_rental > 0)
-					{
-						if (e_HelperTextFrame != null)
-						{
-							e_HelperTextFrame.SetActive(true);
-						}
-						if (e_HelperText != null)
-						{
-							e_HelperText.text = TextDataManager.Change("MSG_HELPER_T_HELPERSETTING");
-						}
-					}
-					else
-					{
-						if (e_HelperTextFrame != null)
-						{
-							e_HelperTextFrame.SetActive(false);
-						}
-					}
+					ShowHelperLabel();
 				}
 				else
 				{
@@ -687,7 +694,8 @@
 		/// </summary>
 		public void ResetHelper()
 		{
-			// Clears the helper and the texts without calling RentalOff or SetEffect. The layout
+			// Clears the helper and the texts without calling RentalOff or SetEffect. A helper text
+			// supplied through UpdateRental(string) is forgotten with them. The layout
 			// switches at the next UpdateParam.
 			m_Helper = null;
 			clearPanel();
@@ -819,6 +827,13 @@
 				eFriendFrame.gameObject.SetActive(false);
 			}
 			
+			// An empty panel has no helper to describe, so the supplied text goes as well.
+			m_helper_label = null;
+			if (e_HelperTextFrame != null)
+			{
+				e_HelperTextFrame.SetActive(false);
+			}
+
 			m_player = null;
 			
 			ResetImage();
@@ -855,15 +870,29 @@
 
 		/// <summary>
 		/// Counterpart for the helper window, showing caller-supplied text when m_rental is above
-		/// zero.
+		/// zero. UpdateParam keeps showing that text until m_rental drops to zero or the panel is
+		/// emptied.
 		/// </summary>
 		public void UpdateRental(string text)
 		{
 			if (m_rental > 0)
 			{
+				// Null is kept as a blank text, because a null label means none was supplied.
+				m_helper_label = text ?? string.Empty;
+			}
+			ShowHelperLabel();
+		}
+
+		/// <summary>
+		/// Updates the helper text and its frame from m_rental and m_helper_label.
+		/// </summary>
+		private void ShowHelperLabel()
+		{
+			if (m_rental > 0)
+			{
 				if (e_HelperText != null)
 				{
-					e_HelperText.text = text;
+					e_HelperText.text = m_helper_label ?? TextDataManager.Change("MSG_HELPER_T_HELPERSETTING");
 				}
 
 				if (e_HelperTextFrame != null)
